When a file transfer fails, the reported message often says little or points the wrong way. A size failure says only that the transferred size is wrong, even when every byte was sent and the other side simply vanished before confirming. A request dropped without any answer is reported as if the other side had received no information. Failures should state the likely reason and, for size failures, the expected and actual byte counts. A two-byte reply arriving in pieces must be read whole, and one cut short must count as no reply. Result codes and error codes must stay as they are.

The weakness sits in how the two-byte replies are read and how their meaning is put into words. After a request goes out, and again after a file has been sent, the code calls myStream.Read on bfarrInfo and ignores how many bytes came back. It then looks at the bytes in the array as if they were always a fresh, complete reply. The messages built on top of that are fixed sentences, so whatever was known at the point of failure is lost to the person reading them.

The upload case shows the cause most clearly. In ClientThread the same bfarrInfo array holds the handshake reply and later the final result. A successful handshake leaves 01 01 in it. If the receiver then closes the connection before confirming, the second Read returns zero and touches nothing, so the old 01 01 is still there. The test on bfarrInfo[1] fails because it is not 02, which is the right verdict, but it is reached by judging a reply that belongs to an earlier step.

Take a 10,000-byte file where all 10,000 bytes are sent and the peer then closes cleanly. Under the present lines info.TransferSize equals info.FileSize, the stale 01 fails the comparison, and the user reads "전송된 크기가 틀립니다." That sentence is misleading, since the local count is exactly right. With the new lines the array becomes 00 00, the code is still E05, and the text goes on to say that the peer closed without sending its result, followed by both sizes as 10000.

The handshake has a similar problem. A closed connection leaves 00 00, which enters the same branch as E0 01 and gets the text "상대방이 정보를 전송받지 못하였습니다." For E0 01 that is accurate, because the server uses it when it read no request. For silence it is not: the comment beside the check already says the server may close without replying after failing to open the requested file. In that situation it did receive the information, and the reader is sent looking in the wrong place.

So a download of a file named missing.txt that the server cannot open yields E07A and the claim about undelivered information today. Afterwards it yields E07A with a message that the peer closed without answering, plus a second line saying the peer may have been unable to open missing.txt. I word it as a possibility because the client only knows that no answer came. For an upload I leave that second line out, since the server has no requested file to open in that direction.

I want one place that reads a reply, so I add ReadReply and use it for the handshake and for both final results. It keeps reading until the array is full, or clears the whole array if the stream ends first. That gives 00 00 a single meaning, namely that no complete reply arrived. The documented handshake replies start with 01 or E0 and the final ones with 02, so a zero first byte does not collide with any of them.

Returning the count from the read was the obvious alternative. It would need another variable declared ahead of the try block in ClientThread and carried to the checks after it, and every check would have to remember to consult it. Throwing on an incomplete reply was another option, but the surrounding catch would turn that into SendException and E06, so a dropped handshake would change its code. Clearing the array lets the existing conditions stand exactly as they are.

Partial replies deserve a closer look. TCP does not promise that two bytes written together are returned by one Read, although in practice they nearly always are. If E0 arrives alone and 02 follows, the present handshake sees E0 00 and reports E07A, although the server meant E0 02. If a final 02 02 is split on an upload, the present code sees 02 over the old 01 and declares a size failure for a good transfer. Reading to the full length settles both cases correctly.

One outcome changes beyond wording. If the handshake delivers a lone 01 and the connection then ends, the present code has 01 00, which passes the check, and the transfer goes ahead against a closed peer. The new code treats it as no reply and stops with E07A. I think that is the right result, since half an acceptance is no acceptance, and a failure there is clearer than one that shows up later during the file data.

For the sender's E05 text I separate three situations. If the local count differs from FileSize, the message says the sent size does not match, which probably means the file changed after its size was recorded. If the counts agree but the reply is empty, it says the peer closed without giving a result. Otherwise it says the peer answered that its received size differs, as with 02 01. The local mismatch comes first because it is something this side knows for certain.

On the receiving side the count alone decides, and a short count has two quite different causes. The receive loop also stops when parent.EndTerminated is set, which probably happens while the program is shutting down, so that gets its own sentence. Any other short count means the connection ended early, and a count above FileSize means too much data came. If the flag is raised just after the peer disconnects, the message names the shutdown; the byte counts are still correct, so I accept that.

With FileSize 10000 and a connection that ends after 4096 bytes, both receiving sides today produce only the bare size sentence. The new text keeps that sentence as its first line, then says the connection ended before the whole file arrived, with 10000 as the file size and 4096 as the received size. Keeping the old sentence first helps anyone who recognises it, though code that compares the entire ErrorMessage string for equality would notice the longer text and should be checked.

ResultCode and ErrorCode stay FileSizeNotMatch with E05 and ErrorByTargetInfo with E07A, and the bytes on the wire do not change, so either end can be updated alone. The final read still waits as long as the peer stays connected and silent. I leave that alone, because a timeout would be a new policy rather than a better report, and a large file on a slow disk may legitimately delay the answer.

Tests can drive ClientThread against a small listener that plays the server. The useful cases are closing after the request, sending a single 01 and closing, accepting and then closing after all the bytes, and writing each reply as two separate one-byte sends. They should pin the unchanged codes, the distinct reasons and the two byte counts. For a split 02 02 the upload must end with info.isSuccess true. A receive that is cut short should be checked on both the client and the server side.

@@ -178,8 +178,8 @@
 
 				// Waits for ServerThread's two-byte reply: 01 01 after the server has accepted the
 				// request, E0 01 when it read no request, and E0 02 when the request could not be
-				// parsed or the client was not found.
-				myStream.Read(bfarrInfo, 0, bfarrInfo.Length);
+				// parsed or the client was not found. Without a complete reply it stays 00 00.
+				ReadReply(bfarrInfo);
 			}
 			catch (Exception Ex)
 			{
@@ -189,16 +189,22 @@
 				parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 				goto EndJob;
 			}
-			// bfarrInfo starts as zeros, so if the server closes without replying (for example
-			// after failing to open the requested file), the Read gets no bytes and 00 00 falls
-			// into the first branch as ErrorByTargetInfo.
+			// If the server closes without a complete reply (for example after failing to open the
+			// requested file), ReadReply leaves 00 00, which falls into the first branch as
+			// ErrorByTargetInfo but gets its own message.
 			if (bfarrInfo[0] == 0xE0 || bfarrInfo[0] == 0x00)
 			{
 				if (bfarrInfo[1] == 0x00 || bfarrInfo[1] == 0x01)
 				{
 					info.ResultCode = SocketFileResultCode.ErrorByTargetInfo;
 					info.ErrorCode = "E07A";
-					info.ErrorMessage = "상대방이 정보를 전송받지 못하였습니다.";
+					if (bfarrInfo[0] == 0x00)
+					{
+						info.ErrorMessage = "상대방이 응답하지 않고 연결을 끊었습니다.";
+						// Only a download makes the server open an existing file before it replies.
+						if (info.SendDir == FileSendDirection.ServerToClient) info.ErrorMessage += "\n상대방이 요청한 파일을 열지 못하였을 수 있습니다 : " + info.FileName;
+					}
+					else info.ErrorMessage = "상대방이 정보를 전송받지 못하였습니다.";
 					parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 					goto EndJob;
 				}
@@ -251,15 +257,16 @@
 						}
 					}
 					// The receiver sends 02 02 after it gets exactly FileSize bytes and 02 01
-					// otherwise; this blocks until that reply arrives.
-					myStream.Read(bfarrInfo, 0, bfarrInfo.Length);
+					// otherwise; this blocks until that reply arrives or the connection ends, and
+					// the handshake bytes still in bfarrInfo never pass for the result.
+					ReadReply(bfarrInfo);
 					// Success needs both sides to agree: the local byte count must equal FileSize
 					// and the receiver's second byte must be 02.
 					if (info.TransferSize != info.FileSize || bfarrInfo[1] != 0x02)
 					{
 						info.ResultCode = SocketFileResultCode.FileSizeNotMatch;
 						info.ErrorCode = "E05";
-						info.ErrorMessage = "전송된 크기가 틀립니다.";
+						info.ErrorMessage = GetSendSizeError(bfarrInfo);
 						parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 					}
 					else
@@ -334,7 +341,7 @@
 					{
 						info.ResultCode = SocketFileResultCode.FileSizeNotMatch;
 						info.ErrorCode = "E05";
-						info.ErrorMessage = "전송된 크기가 틀립니다.";
+						info.ErrorMessage = GetReceiveSizeError();
 						parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 					}
 
@@ -636,7 +643,7 @@
 					{
 						info.ResultCode = SocketFileResultCode.FileSizeNotMatch;
 						info.ErrorCode = "E05";
-						info.ErrorMessage = "전송된 크기가 틀립니다.";
+						info.ErrorMessage = GetReceiveSizeError();
 						parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 					}
 				}
@@ -739,13 +746,13 @@
 							}
 						}
 						// Waits for ClientThread to send 02 02 after it has counted FileSize
-						// bytes.
-						myStream.Read(bfarrInfo, 0, bfarrInfo.Length);
+						// bytes; 00 00 means the connection ended without a complete reply.
+						ReadReply(bfarrInfo);
 						if (info.TransferSize != info.FileSize || bfarrInfo[1] != 0x02)
 						{
 							info.ResultCode = SocketFileResultCode.FileSizeNotMatch;
 							info.ErrorCode = "E05";
-							info.ErrorMessage = "전송된 크기가 틀립니다.";
+							info.ErrorMessage = GetSendSizeError(bfarrInfo);
 							parent.FireOnFileProgress(new OnFileProgressEventArgs(parent, info, FileStatusCode.FileError, isSend, false, this.ClientInfo), info.ErrorMessage, this.ClientInfo);
 						}
 						else
@@ -857,6 +864,60 @@
 			return FullPath;
 		}
 
+		/// <summary>
+		/// 상대방의 응답을 Reply 크기만큼 끝까지 읽는다. 다 받기 전에 연결이 끝나면 Reply를 모두 0x00으로 지운다.
+		/// </summary>
+		private void ReadReply(byte[] Reply)
+		{
+			// One Read may return only part of the reply, and Reply may still hold an earlier
+			// reply, so it is either filled completely or cleared.
+			int Count = 0;
+			while (Count < Reply.Length)
+			{
+				int Size = myStream.Read(Reply, Count, Reply.Length - Count);
+				if (Size <= 0)
+				{
+					System.Array.Clear(Reply, 0, Reply.Length);
+					return;
+				}
+				Count += Size;
+			}
+		}
+
+		/// <summary>
+		/// 파일을 보낸 쪽의 E05 메시지를 만든다. Reply는 ReadReply로 읽은 상대방의 최종 응답이다.
+		/// </summary>
+		private string GetSendSizeError(byte[] Reply)
+		{
+			string Reason = "";
+			if (info.TransferSize != info.FileSize) Reason = "보낸 크기가 파일 크기와 다릅니다.";
+			else if (Reply[0] == 0x00) Reason = "상대방이 수신 결과를 보내지 않고 연결을 끊었습니다.";
+			else Reason = "상대방이 받은 크기가 파일 크기와 다르다고 응답하였습니다.";
+
+			return GetSizeError(Reason, "보낸 크기");
+		}
+
+		/// <summary>
+		/// 파일을 받은 쪽의 E05 메시지를 만든다.
+		/// </summary>
+		private string GetReceiveSizeError()
+		{
+			string Reason = "";
+			if (info.TransferSize > info.FileSize) Reason = "파일 크기보다 많은 데이터를 받았습니다.";
+			else if (parent.EndTerminated) Reason = "종료 처리 중이어서 수신을 중단하였습니다.";
+			else Reason = "파일을 끝까지 받기 전에 연결이 끊어졌습니다.";
+
+			return GetSizeError(Reason, "받은 크기");
+		}
+
+		/// <summary>
+		/// E05 메시지의 공통 형식 - 원인과 함께 파일 크기와 실제로 처리한 크기를 표시한다.
+		/// </summary>
+		private string GetSizeError(string Reason, string SizeName)
+		{
+			return "전송된 크기가 틀립니다.\n" + Reason + "\n(파일 크기 : " + info.FileSize + " 바이트, " + SizeName + " : " + info.TransferSize + " 바이트)";
+		}
+
 		// 필요할 경우 확인
 		public delegate DialogResult CBShowDialog(IWin32Window owner);
 		/// <summary>
